The CAN handler can only send with identifiers that are fixed in its code. Standard frames always go out as 0x0f. Extended frames use 0x185305A1, or 0x18530400 combined with the device byte. Talking to a node that expects a different identifier layout therefore means changing the handler itself.

I'd like these identifiers to be settable per handler, the same way the frame mode and CAN configuration already are. The defaults must stay exactly what is sent today. Values that cannot be valid CAN identifiers should be rejected when they are set, instead of going out on the bus.

Send decides a frame's identifier in two steps. First it parses the device id string. A string of one or two characters is read as hex and its first byte, masked to 0..255, becomes canId. Null or longer strings leave canId at -1. Then, inside the loop that builds each CanData, it branches on CanIdMode. Standard frames get the literal 0x0f. Extended frames get the literal 0x185305A1 when canId is -1, and otherwise 0x18530400 ORed with canId. These three numbers exist only as literals in that loop.

Everything else about the bus is already adjustable from outside. CanIdMode is a public property that callers may flip between standard and extended. CanConfig can be assigned before Connect to replace the built-in acceptance code, mask and timings. The identifiers used on the transmit side are the one part a caller cannot touch. The same handler class serves both the view model's connect code and the test support code, which each build it from a ConnectInfo, so hard-wiring one node layout into it is the real limitation.

I want three public uint properties next to CanIdMode: StandardFrameId, DefaultExtendedId and ExtendedIdBase. The constructor already sets CanIdMode to extended frames. It will also set these three to 0x0f, 0x185305A1 and 0x18530400, so a handler that nobody configures sends exactly the same frames as now. The existing constructions pass only a ConnectInfo and use nothing else, so they keep compiling and keep their behaviour.

I considered passing the identifier into Send instead. Send(string devId, byte[] data) is probably the method the CommunHandler contract defines, and changing its signature would ripple through every channel that calls it. An overload would also leave two ways to address a frame, which could drift apart. Bus addressing is really a property of the link rather than of a single payload, just like CanIdMode. Keeping it on the handler matches how the class is already configured.

I also considered putting the values into ConnectInfo so they would come from the connection settings. That type lives elsewhere and is probably shared with other handler kinds. Adding CAN transmit identifiers to it would be a change to a settings shape that saved data may rely on. Properties on the handler stay local and need nothing outside this file.

Validation belongs in the setters, because that is the moment a wrong value can be reported clearly. A standard CAN identifier has 11 bits, so StandardFrameId must not exceed 0x7FF. An extended identifier has 29 bits, so DefaultExtendedId must not exceed 0x1FFFFFFF.

ExtendedIdBase needs one more rule. Send ORs the device byte into it, and canId can be anything from 0 to 255. If the base's low byte were not zero, the OR would silently merge bits and address the wrong node. So the setter rejects any value whose low byte is non-zero, as well as any value above 0x1FFFFFFF. With a zero low byte and the 29-bit bound, the largest possible result is 0x1FFFFF00 ORed with 0xFF, which is 0x1FFFFFFF and still a valid extended identifier.

Each setter throws ArgumentOutOfRangeException. That type comes from the System namespace the file already imports, and the file already uses Array, Math and Convert from it unqualified. The global:: prefix is only needed for the System.Timers types, because of the project's own System namespace.

Inside Send I also want to stop choosing the identifier once per frame. Today the branch sits inside the loop, so a payload cut into three frames evaluates it three times. Once the identifiers are settable, a property changed from another thread between two iterations could split one payload across two identifiers. I will compute a local frameId once, after the m_bOpen check and before the frame count is worked out. The loop then just assigns canData.ID = frameId.

The choice of frameId keeps the same order of tests as the old branch. Standard mode wins first. In extended mode, canId of -1 selects DefaultExtendedId; otherwise the value is ExtendedIdBase | (uint)canId. The cast is safe because canId is non-negative in that branch. ExternFlag is still written from CanIdMode inside the loop, so the flag and the identifier stay consistent.

Here is what stays the same. A 20-byte payload with devId "2A" in extended mode gives count 3, frames of 8, 8 and 4 bytes, and every frame has ID 0x1853042A, exactly as today. With devId null, the frames carry 0x185305A1 as before. With CanIdMode set to standard, they carry 0x0f as before.

Here is what the new properties allow. If a caller sets ExtendedIdBase to 0x18530800 before sending, the same "2A" payload goes out as 0x1853082A. If a caller sets StandardFrameId to 0x123 and uses standard mode, every frame goes out as 0x123 instead of 0x0f. Setting StandardFrameId to 0x800, DefaultExtendedId to 0x20000000, or ExtendedIdBase to 0x18530401 throws at once, and the previous value stays in force.

Some things are deliberately left alone. The receive side is untouched: CanConfig's acceptance code and mask still decide what the adapter passes up, and changing the transmit identifiers does not change them. Someone who moves to a new identifier layout may also need to assign a matching CanConfig. That is the existing way to set the filter, so I will not couple the two. The devId parsing is unchanged too: three-character strings still fall back to the default extended identifier. The frame-splitting arithmetic and the silent discard when the bus is closed are also unchanged.

Several comments would become false. The header says the ID is chosen from CanIdMode and the device id string, so it should also name the configurable identifiers. The comment above the devId parsing talks about "the fixed ID" and should point to DefaultExtendedId and ExtendedIdBase. The comment in the loop listing the literal values moves to the new frameId block. There it states the defaults and the 0x2A example.

A test should first pin that a freshly constructed handler reports 0x0f, 0x185305A1 and 0x18530400, so existing traffic is provably unchanged. It should then check the boundaries of each setter: 0x7FF is accepted and 0x800 rejected for StandardFrameId; 0x1FFFFFFF is accepted and 0x20000000 rejected for DefaultExtendedId; 0x1FFFFF00 is accepted and 0x18530401 rejected for ExtendedIdBase. It should also check that a rejected set leaves the old value in place. Checking the identifiers actually written into CanData needs an opened bus and probably a fake device behind ControlCan, so that part may have to wait for the test support to allow it.

@@ -4,7 +4,8 @@
  * every registered listener. Once the channel is started, a 100 ms timer polls ControlCan.Receive,
  * joins the data bytes of all frames from one poll into a single array and hands it to each
  * listener's DataReceived. Send works the other way, cutting a payload into frames of up to 8
- * bytes with an ID chosen from CanIdMode and the device id string. Disconnect closes the device
+ * bytes with an ID chosen from CanIdMode, the device id string and the configurable frame IDs
+ * (StandardFrameId, DefaultExtendedId, ExtendedIdBase). Disconnect closes the device
  * and stops the timer, and Restart reconnects with the parameters kept in canDevice, so it only
  * acts after a first Connect.
  */
@@ -50,11 +51,75 @@
         /// </summary>
         public int CanIdMode { get; set; }
 
+        /// <summary>
+        /// Largest identifier of a standard (11-bit) and an extended (29-bit) frame.
+        /// </summary>
+        const uint MaxStandardId = 0x7FF;
+        const uint MaxExtendedId = 0x1FFFFFFF;
+
+        uint standardFrameId;
+        uint defaultExtendedId;
+        uint extendedIdBase;
+
+        /// <summary>
+        /// ID of every standard frame Send transmits; must fit in 11 bits.
+        /// </summary>
+        public uint StandardFrameId
+        {
+            get { return standardFrameId; }
+            set
+            {
+                if (value > MaxStandardId)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Standard frame ID must not exceed 0x7FF");
+                }
+                standardFrameId = value;
+            }
+        }
+
+        /// <summary>
+        /// ID of extended frames sent without a usable device id; must fit in 29 bits.
+        /// </summary>
+        public uint DefaultExtendedId
+        {
+            get { return defaultExtendedId; }
+            set
+            {
+                if (value > MaxExtendedId)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Extended frame ID must not exceed 0x1FFFFFFF");
+                }
+                defaultExtendedId = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper part of the extended ID when a device id is given; the device id byte is ORed
+        /// into the low byte, so that byte must be zero and the value must fit in 29 bits.
+        /// </summary>
+        public uint ExtendedIdBase
+        {
+            get { return extendedIdBase; }
+            set
+            {
+                if (value > MaxExtendedId || (value & 0xFF) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Extended ID base must fit in 29 bits and end in 0x00");
+                }
+                extendedIdBase = value;
+            }
+        }
+
         public CanBusHandler(ConnectInfo connectInfo)
         {
             // New handlers send extended frames until CanIdMode is changed; the value is written
             // straight into each frame's ExternFlag.
             CanIdMode = (int)CanIdModeData.ExtendedFrame;
+            // Frame IDs default to the values this handler has always sent; callers may change
+            // them before sending to address another node layout.
+            StandardFrameId = 0x0f;
+            DefaultExtendedId = 0x185305A1;
+            ExtendedIdBase = 0x18530400;
             this.info = connectInfo;
         }
 
@@ -281,8 +346,8 @@
             int canId = -1;
 
             // A device id of one or two characters is parsed as hex, and its first byte, masked to
-            // 0..255, becomes the low byte of the extended ID; null or longer strings keep canId
-            // at -1 and the fixed ID.
+            // 0..255, is ORed into ExtendedIdBase to form the extended ID; null or longer strings
+            // keep canId at -1 and the frames use DefaultExtendedId.
             if (devId != null)
             {
                 if (devId.Length < 3)
@@ -294,6 +359,24 @@
             }
             if (m_bOpen)
             {
+
+                // The ID is picked once per call so every frame of this payload carries the same
+                // one: standard frames use StandardFrameId, extended frames use DefaultExtendedId
+                // without a device id, or ExtendedIdBase ORed with it. With the defaults this is
+                // 0x0f, 0x185305A1, or for canId 0x2A 0x1853042A.
+                uint frameId;
+                if (CanIdMode == (int)CanIdModeData.StandardFrame)
+                {
+                    frameId = StandardFrameId;
+                }
+                else if (canId == -1)
+                {
+                    frameId = DefaultExtendedId;
+                }
+                else
+                {
+                    frameId = ExtendedIdBase | (uint)canId;
+                }
 
                 // Worked example: 20 bytes gives count = floor(20/8)+1 = 3, and the loop fills
                 // frames of 8, 8 and 4 bytes.
@@ -309,23 +392,7 @@
                     canData.ExternFlag = (byte)CanIdMode;
                     //0为正常发送，1为单次发送，2为自发自收,3为单次自发自收
                     canData.SendType = 1;
-                    // Standard frames always use ID 0x0f; extended frames use 0x185305A1 without a
-                    // device id, or 0x18530400 ORed with it, so canId 0x2A gives 0x1853042A.
-                    if (CanIdMode == (int)CanIdModeData.StandardFrame)
-                    {
-                        canData.ID = 0x0f;
-                    }
-                    else
-                    {
-                        if (canId == -1)
-                        {
-                            canData.ID = 0x185305A1;
-                        }
-                        else
-                        {
-                            canData.ID = (uint)(0x18530400 | canId);
-                        }
-                    }
+                    canData.ID = frameId;
 
                     // A full 8 bytes is taken only while more than 8 remain, so the remainder goes
                     // into the last frame.
